The send-to-CAD handler builds the canal-section payload inline and gets it by serializing to a string and parsing it back into a throwaway document. It also mixes connection, status and error handling into the same place. The payload should be built in one place, directly as JSON, with exactly the same content sent as today.

Today `SendToCad_Click` does three jobs at once. It checks the selection and the connection, it shapes the canal-section payload, and it reports the outcome. Shaping the payload is a detour. An anonymous object with `templateId`, `parameterJson` and `insertPoint` is serialized to a string, and that string goes into `JsonDocument.Parse`. The only reason is to get `doc.RootElement` for `SendComputedToCadAsync`, so the `using var doc` exists only to hold that element. The comment that explains the payload format sits in the middle of the UI flow, far from anything else that describes the payload.

I want to move the payload shape into a small private static helper that takes the selected `LsDynamicDraw` and returns a `JsonElement` from `JsonSerializer.SerializeToElement`. That makes the same element in one step, with no intermediate string and no disposable document. The handler then reads as select, connect, send, report. I considered keeping the serialize-and-parse pair and only moving it into the helper. That would make the helper return a `JsonDocument` the caller has to dispose, which brings back the same awkwardness. `SerializeToElement` is in `System.Text.Json`, which the file already imports, so no new using is needed.

The wire content must not change. With default options, `SerializeToElement` writes the same camel-cased anonymous property names and the same values as `Serialize`. For a new record whose `DdpParamJson` is `"{}"`, both ways give `{"templateId":0,"parameterJson":"{}","insertPoint":[0,0,0]}`. `parameterJson` stays a JSON string, not a nested object. If `DdpParamJson` were null, both ways give `"parameterJson":null`. The helper is called inside the existing `try`, so any serialization exception still reaches the same `catch` and `MessageBox`. The result check, the status texts and the connect timeout stay as they are. The comment about the payload format moves onto the helper so it stays next to the code it describes.

A test should compare the helper's raw text against the string produced by the old `JsonSerializer.Serialize` call for a few records, including one with an empty object, one with nested parameters, and one with a null parameter string.

@@ -68,6 +68,18 @@
         }
     }
 
+    // The canal-section payload sends parameterJson as a JSON string rather than a nested object,
+    // together with template id 0 and an insert point of three zeros.
+    private static JsonElement BuildCanalSectionPayload(LsDynamicDraw d)
+    {
+        return JsonSerializer.SerializeToElement(new
+        {
+            templateId = 0,
+            parameterJson = d.DdpParamJson,
+            insertPoint = new double[3]
+        });
+    }
+
     private async void SendToCad_Click(object sender, RoutedEventArgs e)
     {
         if (DrawGrid.SelectedItem is not LsDynamicDraw d)
@@ -85,16 +97,8 @@
 
         try
         {
-            // parameterJson is sent as a JSON string rather than a nested object, together with
-            // template id 0 and an insert point of three zeros.
-            var payload = JsonSerializer.Serialize(new
-            {
-                templateId = 0,
-                parameterJson = d.DdpParamJson,
-                insertPoint = new double[3]
-            });
-            using var doc = JsonDocument.Parse(payload);
-            var result = await _facade.SendComputedToCadAsync("LS_CANAL_SECTION", doc.RootElement);
+            var payload = BuildCanalSectionPayload(d);
+            var result = await _facade.SendComputedToCadAsync("LS_CANAL_SECTION", payload);
             // A null result or a false ok gives an error status. A result without an ok property
             // throws, and the catch reports it.
             StatusText.Text = result != null && result.RootElement.GetProperty("ok").GetBoolean() ? "已发送到 CAD" : "CAD 返回错误";
